cComic repeats itself in ways that make the intro comic risky to tune. The jump that skips the comic is written out separately for the skip call and for the skip menu. The setup of a Z particle is spelled out three times, although only the delay differs. The screen centre is worked out by hand wherever it is needed. A change to the skip frame or to the look of the Z's can easily miss a copy. Each of these should be stated once, with the comic looking, timing and skipping exactly as it does today.

The class holds three kinds of repetition, and each makes a small tuning change depend on finding every copy. None of them is a bug today, because the copies agree. The need is to remove the chance that they stop agreeing, without altering anything a player sees.

The first repetition is the skip jump. The public skip method, once it has checked that StateFadeIn is the current state, sets pMenuComic to frame 190 with its current fraction, sets comicCounter to 501 and sets bHasSkip. The "actBack" branch of the menu loop contains the same three statements. If someone re-times the comic and moves the landing frame in only one of them, skipping through the menu and skipping through the method lead to different pictures.

The obvious shortcut is to let the menu branch call skip. I prefer not to, because skip compares states.getCurState() with StateFadeIn first. That comparison very probably succeeds while the state is being updated, but relying on it would make the menu path depend on how cStateManager reports its state during an update. A private method, jumpToComicEnd, that holds only the three assignments keeps the guard in skip and leaves the menu branch unconditional, as it is now.

The two callers reach the phase switch at slightly different moments, and that difference has to survive. After an outside call to skip, the counter stands at 501 and the next update raises it to 502, which is above 500. From the menu, the counter is set to 501 during an update that has probably already counted itself, so the switch should come in that same update. Since jumpToComicEnd assigns the same 501 at the same points, both timings stay as they are. I want its comment to record the outside case, because the number looks arbitrary otherwise.

The second repetition is the burst of Z particles. Three blocks each ask particles for a new entry, check it for null and configure it with the same velocity, random sprite, position, 60-frame life, sine movement, size, alpha and depth. The only difference is the delay: the first block never calls setDelay, the second passes 12 and the third passes 24. Changing the life or the sway range therefore means three identical changes, and missing one gives a burst whose Z's do not match.

A loop over the delay fits this better than a separate spawning method, since the burst is built in only this one place and the position is already in a local variable there. The loop starts at 0, adds 12 each time and runs while delay is at most 24, so it produces 0, 12 and 24 and then stops at 36. That is three passes, and the spacing between the Z's is readable in the loop header.

The first pass needs some care. Calling setDelay(0) looks equivalent to not calling it, and it probably is, but that depends on what cParticle2D does inside setDelay. I keep the call behind a check that delay is greater than 0, so the first Z is configured by exactly the same calls as before. The check costs a few lines, but it means this change does not rest on an assumption about the particle class.

The order of the random draws also matters if the generator is shared. Each block today picks a sprite with rand_element, then draws the sway value between 40 and 50, then the one between 0.01 and 0.02, all within one particle before the next begins. The loop body keeps that order. A full pool behaves the same too: when addParticle returns null, only that particle is left out, and the following pass still tries again, just as the second and third blocks do now.

The third repetition is the screen centre. Half the width and half the height of the screen are combined into a new cVec2f when the skip menu is positioned, when the Z spawn point is computed, and when the drawing code translates to the centre. The spawn point has to agree with the drawing origin, otherwise the Z's rise from the wrong place on the comic. A small private static method, getScreenCentre, states that shared origin once. It reads the size on every call and returns a new vector each time, so nothing is cached and no caller can modify another caller's vector.

Some values show the equivalence. On a 2048 by 1536 screen, the three expressions each give (1024, 768), and getScreenCentre gives the same. If the "zzz" element sits at (100, -50), the scale is 2, so the position becomes (200, -100) and then (1224, 668), before and after the change. From that point the present blocks place three Z's, with no delay set on the first, 12 on the second and 24 on the third, and the loop does the same.

I leave the scaling alone. The spawn position uses the width ratio for both axes, while the drawing code scales by width over 1024 and height over 768 separately. On a screen that is not 4:3 those differ vertically, so the Z's may sit slightly off the element. Correcting that would change what is drawn, which does not belong in work that promises identical behaviour. No public signature changes either, so callers of initialise and skip need no adjustment.

A test should pin down the things that could drift. Skipping through the method and through an "actBack" message should both leave the comic on frame 190 with its fraction kept, comicCounter assigned 501 before any phase switch, and the menu flagged as done. One burst with room in the pool should add three particles at the same position, with only the second and third delayed, by 12 and 24. The skip menu position should equal half the screen size on each axis. These checks should hold equally for the present code and for the simplified one.

@@ -127,6 +127,12 @@
             pSet = null;
         }
 
+        // Centre of the screen in pixels, which is where the origin of the comic is drawn.
+        private static cVec2f getScreenCentre()
+        {
+            return new cVec2f(GardatraSystem.GetScreenWidth() * 0.5f, GardatraSystem.GetScreenHeight() * 0.5f);
+        }
+
         public void initialise()
         {
             frameCount = 0;
@@ -138,7 +144,7 @@
 
             // The skip menu is drawn outside the comic's scaled matrix, so it is placed in screen
             // pixels at the screen centre.
-            pMenuSkip.setPosition(new cVec2f(GardatraSystem.GetScreenWidth()*0.5f, GardatraSystem.GetScreenHeight()*0.5f));
+            pMenuSkip.setPosition(getScreenCentre());
   
             // Hands control to StateFadeIn, whose ACTION_START branch rewinds the comic and resets
             // phase and counter.
@@ -179,13 +185,19 @@
             // ignored.
             if (states.getCurState() == new cStateManager<cComic>.StateFunc(StateFadeIn))
             {
-                // Same jump as the skip-menu path: the comic moves to frame 190, keeping its
-                // sub-frame fraction. A counter of 501 makes the next update (502 > 500) switch to
-                // phase 2.
-                pMenuComic.setFrame(190, pMenuComic.getAnimFrameFrac());
-                comicCounter = 501;
-                bHasSkip = true;
+                jumpToComicEnd();
             }
+        }
+
+        //-----------------------------------------------------------------------------
+        // Jump shared by skip and the skip menu: the comic moves to frame 190, keeping its
+        // sub-frame fraction. After a call to skip, a counter of 501 makes the next update
+        // (502 > 500) switch to phase 2.
+        private void jumpToComicEnd()
+        {
+            pMenuComic.setFrame(190, pMenuComic.getAnimFrameFrac());
+            comicCounter = 501;
+            bHasSkip = true;
         }
 
         //-----------------------------------------------------------------------------
@@ -220,9 +232,7 @@
                                 cGardatraMsg msg = pMenuSkip.mh.popMsg();
                                 if (msg.getText() == "actBack")
                                 {
-                                    pMenuComic.setFrame(190, pMenuComic.getAnimFrameFrac());
-                                    comicCounter = 501;
-                                    bHasSkip = true;
+                                    jumpToComicEnd();
                                 }
                             }                    
                         }
@@ -271,53 +281,32 @@
                             scale = (float) ( GardatraSystem.GetScreenWidth()) / ( 1024);
                             cVec2f pos = pMenuComic.getElement("zzz").getPosition();
                             pos *= scale;
-                            pos += new cVec2f(GardatraSystem.GetScreenWidth() * 0.5f, GardatraSystem.GetScreenHeight() * 0.5f);
+                            pos += getScreenCentre();
 
                             // Each Z moves at y velocity -3 with a random sprite and a 60-frame
                             // life. It has a randomised sine sway, grows from size 0 to 1 and
                             // fades from alpha 1 to 0.
-                            cParticle2D p = particles.addParticle();
-                            if (p != null)
+                            // Delays of 0, 12 and 24 stagger the three Z's so they rise one
+                            // after another from the same point.
+                            for (int delay = 0; delay <= 24; delay += 12)
                             {
-                                p.setVelocity(new cVec2f(0, -3), 0);
-                                p.setSprite(particleIndiciesZZZ.rand_element());
-                                p.setPosition(pos);
-                                p.setLifeDuration(60);
-                                p.setSinMove(GardatraMath.Randf(40.0f, 50.0f), 1.0f, GardatraMath.Randf(0.01f, 0.02f));
-                                p.setSize(0, 1);
-                                p.setAlpha(1, 0);
-                                p.setDepth(1000);
-                                p.finalise(0x100);
-                            }
-                            p = particles.addParticle();
-                            if (p != null)
-                            {
-                                p.setVelocity(new cVec2f(0, -3), 0);
-                                p.setSprite(particleIndiciesZZZ.rand_element());
-                                p.setPosition(pos);
-                                p.setLifeDuration(60);
-                                p.setSinMove(GardatraMath.Randf(40.0f, 50.0f), 1.0f, GardatraMath.Randf(0.01f, 0.02f));
-                                p.setSize(0, 1);
-                                p.setAlpha(1, 0);
-                                p.setDepth(1000);
-                                // Delays of 0, 12 and 24 stagger the three Z's so they rise one
-                                // after another from the same point.
-                                p.setDelay(12);
-                                p.finalise(0x100);
-                            }
-                            p = particles.addParticle();
-                            if (p != null)
-                            {
-                                p.setVelocity(new cVec2f(0, -3), 0);
-                                p.setSprite(particleIndiciesZZZ.rand_element());
-                                p.setPosition(pos);
-                                p.setLifeDuration(60);
-                                p.setSinMove(GardatraMath.Randf(40.0f, 50.0f), 1.0f, GardatraMath.Randf(0.01f, 0.02f));
-                                p.setSize(0, 1);
-                                p.setAlpha(1, 0);
-                                p.setDepth(1000);
-                                p.setDelay(24);
-                                p.finalise(0x100);
+                                cParticle2D p = particles.addParticle();
+                                if (p != null)
+                                {
+                                    p.setVelocity(new cVec2f(0, -3), 0);
+                                    p.setSprite(particleIndiciesZZZ.rand_element());
+                                    p.setPosition(pos);
+                                    p.setLifeDuration(60);
+                                    p.setSinMove(GardatraMath.Randf(40.0f, 50.0f), 1.0f, GardatraMath.Randf(0.01f, 0.02f));
+                                    p.setSize(0, 1);
+                                    p.setAlpha(1, 0);
+                                    p.setDepth(1000);
+                                    if (delay > 0)
+                                    {
+                                        p.setDelay(delay);
+                                    }
+                                    p.finalise(0x100);
+                                }
                             }
                         }
                     }
@@ -328,7 +317,7 @@
                         // translate to the screen centre, then scale by width/1024 and height/768.
                         // The popMatrix below must pair with this push.
                         gfx2d.pushMatrix();
-                        gfx2d.translate(new cVec2f(GardatraSystem.GetScreenWidth()*0.5f, GardatraSystem.GetScreenHeight()*0.5f));
+                        gfx2d.translate(getScreenCentre());
                         gfx2d.scale(GardatraSystem.GetScreenWidth() / 1024f, GardatraSystem.GetScreenHeight() / 768f);
                         pMenuComic.draw(gfx2d);
                         if (comicState == 2)
